The guild member window tells us almost nothing when something goes wrong. If a permission send fails, there is no record of which member it was for, what the server returned, or how many changes had already gone through. The list side is just as silent about a missing skill entry, a missing leader, an empty or over-limit member list, or a row that could not be created. Permission changes dropped with the back key also leave no trace. Please make these situations diagnosable from the log, without changing what the window shows, sends or reports to its caller.

The permission send is where the lack of information hurts most. The loop walks m_memberList, sends each changed bar, and stops at the first value of s_result that is not ServerApiResult.OK. At that point it sets failFlag and breaks. The member, the actual ServerApiResult and the number of earlier sends are all known at that moment, and all of them are thrown away. The existing comment says that earlier sends are not undone, so a failure can leave a half-applied set of permissions with nothing to say how far it got.

A subtler case sits in the same loop. s_result is declared once, before the loop, with the value Error. If the first send never invokes its callback, s_result is still Error and the loop treats that as a failure. If a later send never invokes its callback, s_result still holds OK from the previous member, so the loop carries on as if the send had worked. I want that situation to be visible, because from the outside it looks like a permission change that was accepted and then vanished.

I considered resetting s_result to Error before each send, which would turn the silent case into a failure. That changes when the loop stops and which path the window takes afterwards, and this work is only about diagnostics. A local flag, answered, is set inside the callback and checked after the yield. When it is still false, a warning names the member and the value the code is about to judge it by. Whether that judgement should change can be decided later, once the log shows whether it ever happens.

To say how far a send got, I need a total and a running count. The total has to be taken before the loop, since a finished send probably clears the changed state of its bar and a later count would come out too low. sentCount goes up only after the result check passes. Suppose three bars are changed and the second send, for member 42, returns Error. Today the loop breaks and writes nothing. With the new lines it breaks at the same point, and the log says that the send failed for member 42 with Error and that 1 of 3 changed permissions went through before it.

With the same three bars and a second send that never answers, s_result is still OK from the first one. Today the loop moves on to the third bar without a word. Afterwards it still moves on, but a warning says that member 42 gave no answer and is treated as OK. The final count then includes that member, so the warning and the count have to be read together. When nothing fails, one ordinary line reports how many permissions were sent, and zero is a legitimate value there because OK can be pressed without any toggle having changed.

On the loading side, the member limit falls back to GuildManager.DefaultMemberMax when no skill element is found. That is reasonable for a guild that has not extended its limit, but it also hides a gap in the skill data. I warn only when info.extend_member_lv is above 0. At level 0 with no element the limit is the default and nothing is logged, while at level 3 with no element the limit is the same default and a warning names level 3. I am taking level 0 to mean no extension, which still has to be checked against the data.

After the guild info request, m_Infos can be empty either because the callback never ran or because it delivered an empty array. The code that follows cannot tell these apart, and for a first diagnosis the distinction matters less than knowing that no members arrived. A check on m_Infos.Count covers both cases without another flag. It sits before the leader lookup, so the line is written even if something after it goes wrong.

The leader is moved to index 0 only if leader.charactor_no is positive. Otherwise the order is simply left as it is, and whoever happens to be first looks like the leader. The new branch logs leader_no and the member count, and it runs only when the list is not empty. Without that condition an empty list would produce two warnings for one cause, and the message would read guildMenu.m_guildInfo even though the callback may not have filled it in.

When rows are built, the code handles a created bar and has no branch for a bar object that is missing, so a member could be absent from the list while still being counted. I log that member's charactor_no. After the loop I warn if memberNum is greater than memberMax, using a strict comparison because a full guild is normal: 10 of 10 gives no warning and 11 of 10 does. One summary line then gives the number of rows, the number of members and the limit.

OnBackKey reports GuildManager.Result.Back and destroys the window, so any toggle changed but not yet sent is lost. That may well be the intended meaning of backing out, so I leave it alone and log the number of discarded changes when it is above zero. This needs the same count as the send loop, so I put it in a small private method, CountChangedPermmision, which skips null bars just as the loop does. It asks each bar IsPermmisionChanged one extra time, and that is probably a plain query without side effects.

All messages go through Unity's Debug class and share one prefix, LOG_TAG, so they can be filtered together. A rejected send is an error, suspicious data is a warning, and the summaries are ordinary messages. Member numbers come from bar.GetMemberInfo(), which most likely returns the same GuildMemberInfo the bar was given. GuildInfoExec opens this window through Create with a single result callback, and neither that signature nor the values passed to the callback change.

A test should pin down the send loop first: a rejection in the middle stops the remaining sends and logs the right member and counts, and an unanswered later send logs a warning and still continues. On the loading side, it should check that level 0 without a skill stays quiet, that a higher level without one warns, and that an empty list gives the empty-list warning but not the leader warning. For the back key, the check is that an unchanged window logs nothing and a changed one logs the count, with Back reported in both cases.

@@ -51,6 +51,11 @@
 	/// </summary>
 	private readonly string SELECT_METHOD_NAME = "SelectExec";
 
+	/// <summary>
+	/// Prefix of every log line from this window, so that they can be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[GuildMemberList] ";
+
 	public static GuildMemberInfoExec Create(Action<GuildManager.Result> res)
 	{
 		GameObject windowObject = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH,"ui/GuildWindow/GuildMemberInfoWindow");
@@ -116,8 +121,19 @@
 			else
 			{
 				memberMax = GuildManager.DefaultMemberMax;
+				// Level 0 means no extension, so only a higher level without a skill is suspicious.
+				if( info.extend_member_lv > 0 )
+				{
+					Debug.LogWarning( LOG_TAG + string.Format( "No guild skill for extend_member_lv {0}, using the default limit {1}", info.extend_member_lv, memberMax ) );
+				}
 			}
 		}, 0, true, true, true);
+
+		// Covers both a callback that never ran and one that delivered an empty list.
+		if( m_Infos.Count == 0 )
+		{
+			Debug.LogWarning( LOG_TAG + "The guild info request delivered no members" );
+		}
 
 
 		// ギルド長
@@ -128,6 +144,11 @@
 			m_Infos.Remove( leader );
 			// 先頭に動かす
 			m_Infos.Insert( 0, leader );
+		}
+		// An empty list has already been logged above.
+		else if( m_Infos.Count > 0 )
+		{
+			Debug.LogWarning( LOG_TAG + string.Format( "No valid entry for leader_no {0} among {1} members, the first row is not the leader", guildMenu.m_guildInfo.leader_no, m_Infos.Count ) );
 		}
 
 		// 副団長
@@ -165,7 +186,17 @@
 				bar.SetInfo(this.gameObject, SELECT_METHOD_NAME, i, guildMenu.m_masterFlag, guildMenu.m_subMasterFlag );
 				m_memberList.Add(bar);
 			}
-		}
+			else
+			{
+				Debug.LogWarning( LOG_TAG + "No bar could be created for member " + i.charactor_no );
+			}
+		}
+
+		if( memberNum > memberMax )
+		{
+			Debug.LogWarning( LOG_TAG + string.Format( "Member count {0} is over the limit {1}", memberNum, memberMax ) );
+		}
+		Debug.Log( LOG_TAG + string.Format( "Listed {0} of {1} members, limit {2}", m_memberList.Count, memberNum, memberMax ) );
 
 		Grid.Reposition();
 		CommonUtil.DeleteConnectDialog();
@@ -228,22 +259,41 @@
 		// Starting at Error means a send whose callback never sets a value counts as a failure.
 		ServerApiResult s_result = ServerApiResult.Error;
 		bool failFlag = false;
+		// Counted before the first send, because a finished send may clear its bar's changed state.
+		int changedCount = CountChangedPermmision();
+		int sentCount = 0;
 		foreach (GuildMemberBar bar in m_memberList)
 		{
 			if (bar != null && bar.IsPermmisionChanged())
 			{
+				bool answered = false;
 				yield return bar.SendPermmision((ServerApiResult apiResult) => {
+					answered = true;
 					s_result = apiResult;
 				});
+
+				// Without an answer s_result keeps its earlier value, which is OK after a
+				// successful send, and the check below judges this member by it.
+				if (!answered)
+				{
+					Debug.LogWarning(LOG_TAG + string.Format("Permission send for member {0} gave no answer, treated as {1}", bar.GetMemberInfo().charactor_no, s_result));
+				}
 
 				if (s_result != ServerApiResult.OK)
 				{
 					failFlag = true;
+					Debug.LogError(LOG_TAG + string.Format("Permission send failed for member {0} with {1}. {2} of {3} changed permissions went through before it",
+						bar.GetMemberInfo().charactor_no, s_result, sentCount, changedCount));
 					// Sends made before the failure are not undone. The error window then reports
 					// Back once it is dismissed.
 					break;
 				}
-			}
+				sentCount++;
+			}
+		}
+		if (!failFlag)
+		{
+			Debug.Log(LOG_TAG + string.Format("Sent {0} of {1} changed permissions", sentCount, changedCount));
 		}
 		CommonUtil.DeleteConnectDialog();
 		yield return null;
@@ -278,12 +328,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of bars with a changed permission. Only used for log output.
+	/// </summary>
+	private int CountChangedPermmision()
+	{
+		int count = 0;
+		foreach (GuildMemberBar bar in m_memberList)
+		{
+			if (bar != null && bar.IsPermmisionChanged())
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public override void OnBackKey()
 	{
 		// The back key is ignored while an overlay panel is open.
 		if(OverlayUiPanelControl.isExist)
 		{
 			return;
+		}
+
+		// Leaving this way sends nothing, so changed toggles are lost.
+		int discardedCount = CountChangedPermmision();
+		if (discardedCount > 0)
+		{
+			Debug.Log(LOG_TAG + string.Format("Back key discarded {0} unsent permission changes", discardedCount));
 		}
 
 		result(GuildManager.Result.Back);
